A format in the Custom folder that depends on other libraries must keep them beside it, where the listing treats each one as another format file. Let a format sit in a subfolder of its own name, such as Custom\Format\Format.dll, with whatever it needs, and be both listed and found there.

Listing and lookup should also agree. Today a file with the same key as a shipped format is listed alongside it, though looking up that key returns only the file. The order should be: file directly in the folder, own subfolder, shipped format. Keys without the extension should find files too, not just shipped formats.

The listing and the lookup each carry their own idea of where a custom format may be. Enumerate takes every file matching the library extension directly in CustomMethodsFolder, using SearchOption.TopDirectoryOnly, and appends LibraryFilepath. Find joins the key to the folder, uses that file if it exists, and otherwise filters the formats of this library by key. Neither looks for a format in a subfolder on its own initiative.

That hurts a format made of more than one file. If Format.dll needs Parser.dll, the natural place for Parser.dll is next to it, and there Enumerate hands it to GetMethods as if it were a format. At best it contributes nothing. GetMethods probably loads each file to look at its types, so a helper that cannot be loaded that way could probably disturb the listing as a whole. That is worth checking, but the need for a separate place stands without it.

The obvious small step is to switch the search to SearchOption.AllDirectories. I reject it because it makes the problem bigger: every helper library in every subfolder would then be scanned too. It also gives Find nothing to go on, since a key is only a file name and could match files in several subfolders. I want a rule that leads from a key to one path without searching.

The rule I settle on is that a subfolder counts only when it holds a library of its own name. Format.dll may sit in Format\Format.dll, and anything else in that subfolder is left alone. It needs no manifest and no setting, and it can be worked out in both directions: from the key to the path for Find, and from the folder name to the file name for Enumerate. OwnFolderFilepath holds that mapping once, so both sides arrive at the same path.

Take a Custom folder containing only Format\Format.dll and Format\Parser.dll. At present Enumerate finds no files at the top and yields just the shipped formats, and Find("Format.dll") sees no Custom\Format.dll, falls through to the library and comes back empty. With the new lines Enumerate turns the folder name Format into Format.dll, finds it in its subfolder and passes that single path on. Find("Format.dll") tries the folder itself, then Format\Format.dll, and returns the methods of that file. Parser.dll is not scanned in either case.

With a third place in play, precedence has to be explicit, and the present code is already inconsistent with two. Suppose the library ships a format keyed Plate.dll and someone drops a Plate.dll into the folder. Find("Plate.dll") returns the methods of the file only, while Enumerate yields both the file's methods and the shipped ones. The second set is an offer the lookup never honours. So I let Enumerate keep a shipped format only when FindFilepath finds no file for its key, which is the very question Find asks first.

A consequence I accept is that a file which contains no import method still displaces the shipped format of the same key in the listing. Find already behaves that way, because it decides on File.Exists and not on what the file contains. Listing the shipped format in that case would mean showing a key whose lookup yields nothing. If that ever turns out to be unwelcome, both sides should change together.

Keys without the extension need attention too. Find appends the extension only when comparing against the shipped formats, so "Plate" reaches the shipped Plate.dll even when a Plate.dll lies in the folder, whereas "Plate.dll" reaches the file. The two spellings should not lead to different code. ToFileName now normalises the key for the files as well, so "Plate" becomes "Plate.dll" and the file wins under either spelling. Likewise "Format" finds Custom\Format.dll, where it comes back empty today.

I keep the join with the key exactly as given as the first candidate in FindFilepath. A key that names an existing file today therefore still resolves to that same file before anything else is tried. It also runs before ToFileName, so a null key still fails in Path.Combine as it does now. A key such as "Format" that happens to match the subfolder itself is harmless, because File.Exists is false for a directory.

Dotted names deserve care. Cutting the extension with Path.GetFileNameWithoutExtension on a raw key would turn "Plate.txt" into "Plate", which is a different format. By appending the extension first and then cutting exactly its length, "Plate.txt" becomes the file name "Plate.txt.dll" in the subfolder "Plate.txt". In the other direction Enumerate only appends, so a folder called Plate.txt leads to the same place.

Timing and order in Enumerate stay close to what they are. The folder is still read during the call, which is why GetCustomFilepaths ends in ToArray, and the methods of the files are still obtained as the result is walked. Files at the top come first, then those in subfolders, then the shipped formats. The files at the top are not filtered at all; a subfolder that holds a library of its own name is passed over only if the folder itself has a file of that name.

The references need no new shape. GetMethods passes null as the third argument of AssemblyFileRef for anything outside this library, and the key then probably comes from the file name in the path, which is what the lookup needs; that should be confirmed for a file in a subfolder. Create works from the path in the reference, so a format in a subfolder is loaded from there, where its helpers are. The one caller I know of constructs the collection from the context's log, and that is untouched.

Tests can point CustomMethodsFolderOverride at a temporary folder. They should pin that a library in a subfolder of its own name is listed once and found with and without the extension, that a helper beside it does not appear, and that a file at the top beats the subfolder. Another case should place a file under a shipped key and check that the shipped entry disappears from the listing while the others remain. A missing folder must still give the shipped formats, and an unknown key must still give an empty result.

@@ -11,6 +11,14 @@
 
 namespace NormeRex.ImportMethods.Custom;
 
+/// <summary>
+/// The custom import methods known to the program. The format of a key is taken from the first of these
+/// places that has it, both when formats are listed and when one is looked up:
+/// the Custom folder itself ("Custom\Format.dll"),
+/// a subfolder of the format's own name ("Custom\Format\Format.dll"), which may also hold the libraries
+/// the format depends on,
+/// the formats compiled into this library.
+/// </summary>
 [Serializable]
 internal class CustomImportMethodCollection : ICustomImportMethodCollection
 {
@@ -49,13 +57,31 @@
 
     public IEnumerable<ICustomImportMethodRef> Find(string key)
     {
-        // The key is joined to the folder as given. Without such a file the key is looked for among the
-        // formats compiled into this library; an unknown key yields an empty result rather than an error.
-        var assemblyFilepath = Path.Combine(CustomMethodsFolder, key);
+        // Without a file for the key, the key is looked for among the formats compiled into this library;
+        // an unknown key yields an empty result rather than an error.
+        var assemblyFilepath = FindFilepath(key);
 
-        return File.Exists(assemblyFilepath)
-            ? GetMethods(assemblyFilepath)
-            : GetMethods(LibraryFilepath).Where(m => string.Equals(m.Key, key.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase) ? key : key + AssemblyExtension, StringComparison.OrdinalIgnoreCase));
+        if (assemblyFilepath != null)
+        {
+            return GetMethods(assemblyFilepath);
+        }
+
+        var fileName = ToFileName(key);
+
+        return GetMethods(LibraryFilepath).Where(m => string.Equals(m.Key, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The file that provides the format of the key, or null if there is none.
+    /// </summary>
+    private string FindFilepath(string key)
+    {
+        // The key is joined to the folder as given first; only then is the extension supplied.
+        var givenFilepath = Path.Combine(CustomMethodsFolder, key);
+        var fileName = ToFileName(key);
+
+        return new[] { givenFilepath, Path.Combine(CustomMethodsFolder, fileName), OwnFolderFilepath(fileName) }
+            .FirstOrDefault(File.Exists);
     }
 
     /// <summary>
@@ -72,15 +98,12 @@
 
     public IEnumerable<ICustomImportMethodRef> Enumerate()
     {
-        // Only library files directly in the folder are scanned, then the formats of this library.
-        var assemblyPaths = (Directory.Exists(CustomMethodsFolder)
-                ? Directory.GetFiles(CustomMethodsFolder, $"*{AssemblyExtension}", SearchOption.TopDirectoryOnly)
-                : new string[0])
-            .Append(LibraryFilepath);
+        var assemblyPaths = GetCustomFilepaths();
 
         // One library may yield several references, one per class that implements the custom
-        // interface.
-        return assemblyPaths.SelectMany(GetMethods);
+        // interface. The formats of this library follow, except those a file takes the place of.
+        return assemblyPaths.SelectMany(GetMethods)
+            .Concat(GetMethods(LibraryFilepath).Where(m => FindFilepath(m.Key) == null));
     }
 
     private IEnumerable<ICustomImportMethodRef> GetMethods(string path)
@@ -96,6 +119,35 @@
             })
             .Select(m => new AssemblyFileRef(path, m.ClassName, path == LibraryFilepath ? LibraryKey(m.Type) : null));
     }
+
+    /// <summary>
+    /// The files to scan for formats: those directly in the folder, then those in a subfolder of their own
+    /// name. Other libraries in such a subfolder are left alone, as they only serve the format.
+    /// </summary>
+    private IEnumerable<string> GetCustomFilepaths()
+    {
+        if (!Directory.Exists(CustomMethodsFolder))
+        {
+            return new string[0];
+        }
+
+        // A file directly in the folder goes before the one in the subfolder.
+        var ownFolderFilepaths = Directory.GetDirectories(CustomMethodsFolder)
+            .Select(d => Path.GetFileName(d) + AssemblyExtension)
+            .Where(f => !File.Exists(Path.Combine(CustomMethodsFolder, f)))
+            .Select(f => OwnFolderFilepath(f))
+            .Where(File.Exists);
+
+        return Directory.GetFiles(CustomMethodsFolder, $"*{AssemblyExtension}", SearchOption.TopDirectoryOnly)
+            .Concat(ownFolderFilepaths)
+            .ToArray();
+    }
+
+    private string OwnFolderFilepath(string fileName)
+        => Path.Combine(CustomMethodsFolder, fileName.Substring(0, fileName.Length - AssemblyExtension.Length), fileName);
+
+    private static string ToFileName(string key)
+        => key.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase) ? key : key + AssemblyExtension;
 
     public IImportMethodCustom Create(ICustomImportMethodRef reference)
     {
